The two limiting lines are built by four near-identical branches, and the end each renderer takes is decided twice, in Draw and in DrawOtherLine, as mirror-image if/else blocks. Each branch repeats storing the second point and drawing the line, and Init repeats InitOtherLine's slot setup. Any fix to one end or one renderer has to be copied by hand into its twin, and a slip makes both renderers draw the same line. The end choice and the line construction should each live in one place. Every renderer should keep drawing exactly the line it draws now.

The mode produces two outputs from one request: the main update entry and a second entry that Init registers with its own renderer. Both end up in one of two public methods, DrawLine1 or DrawLine2. Draw reads the flag of the circle that DrawerLobachevskiy.GetCircleFromLine builds from the given line's two points. When the flag is set it calls DrawLine2, otherwise DrawLine1. DrawOtherLine repeats the same test with the calls swapped. The rule "each renderer gets a different end" is therefore not written anywhere but the header comment. It only holds because two if/else blocks happen to mirror each other exactly.

Inside DrawLine1 and DrawLine2 there are four branches: vertical or not, first end or second end. Each has the same tail. It calls GetNewPointOnLine with an end point and the picked point, stores the result in parameters[2][0], and passes it together with parameters[1][0] to DrawerLobachevskiy.DrawLine. The only real difference between the branches is the end point. For a vertical line, DrawLine1 uses the intersection of LineEvklid.Base with the line, and DrawLine2 uses the intersection of the base with line.GetParalelLine through the picked point. Otherwise they use GetRightPointOfLine or GetLeftPointOfLine. Init and InitOtherLine also carry the same two Array.Resize calls. So the slot layout that GetStandardPoints relies on is written twice as well.

This duplication is the weakness. If the storage slot, the draw call or the treatment of one kind of end ever changes, four branches and two selectors have to change together. If the selectors fall out of step, both renderers draw the same line and the construction quietly loses one of its two results. I want the end to be chosen once, the line to be built once, and the slot to be reserved once, without changing any output.

My plan is a private DrawLimitLine that takes a bool firstEnd. It asks a helper, GetLimitLinePoint, for the second point of the line, writes it to parameters[2][0], and draws through the picked point. GetLimitLinePoint holds the four cases and returns from each one. It keeps the vertical-first case, the GetParalelLine case for the vertical-second end, and the right and left axis endpoints for the half-circle case, exactly as they are computed today. The "first end" is what DrawLine1 uses now: the foot of a vertical line, or the right endpoint. The "second end" is what DrawLine2 uses.

The choice goes into one small method, MainTakesFirstEnd, which returns the negation of the flag. Draw passes that value to DrawLimitLine, and DrawOtherLine passes its negation. Now the two renderers cannot agree by accident, because one value drives both. I check the mapping against the current branches. With the flag set, Draw calls DrawLine2, the second end, and MainTakesFirstEnd returns false, so DrawLimitLine takes the second end. With the flag set, DrawOtherLine calls DrawLine1, and the negation is true. With the flag clear, both sides swap the same way. The comment above the test in Draw stays true.

I could instead pass the end point itself into a shared drawing method. But the two kinds of end come from different calls, IntersectorEvklid.Intersect(...)[0] and GetRightPointOfLine. I would have to name a type for them that I have not confirmed. Returning the result of GetNewPointOnLine as a Vector is safer, because today that result is already stored into a Vector[] slot. Another option is to merge Draw and DrawOtherLine into one delegate. That is not possible, because the second entry needs its own callback that picks the opposite end.

DrawLine1 and DrawLine2 are public, and something outside this class may call them. I keep both, with their full signatures, as one-line forwards to DrawLimitLine with true and false. Init's two Array.Resize calls become a call to InitOtherLine with the same arguments. That leaves the slot reservation in one place, and Init still ends with parameters of length 3 and a one-entry parameters[2] before it registers the second entry. UpdateScript creates the mode with a plain new LimitLinesMode(), and that does not change.

The comments have to follow the code. The header now describes the single end choice and the shared DrawLimitLine. The per-branch comments move next to the cases in GetLimitLinePoint. This includes the note that GetNewPointOnLine returns the midpoint when the GetParalelLine crossing lies directly below the picked point, and the example of the line through (0,1) and (1,1). The comment in GetStandardPoints said "whichever branch ran". It now names DrawLimitLine as the writer of the last slot. GetStandardPoints itself still reads parameters.Length - 1, which is 2 after Init.

Take a non-vertical example: the given line through (0,1) and (1,1). Its half-circle is centred at (0.5,0) with radius about 1.118, so it ends near (1.618,0) on the right and near (-0.618,0) on the left. Today, whichever renderer reaches DrawLine1 calls GetNewPointOnLine with GetRightPointOfLine's result and the picked point, and the other renderer uses GetLeftPointOfLine. With the new code, the renderer that gets firstEnd true makes the same right-end call and the other makes the same left-end call. The flag decides which renderer is which in the same way as before.

Now a vertical example: the given line through (2,1) and (2,3), with the picked point at (5,1). The first end is the foot (2,0), and the second point comes from GetNewPointOnLine on (2,0) and (5,1), both now and after the change. For the second end, the parallel through (5,1) meets the axis at (5,0). That is directly below the point, so by the documented behaviour the second point is (5,0.5), and the drawn line is the vertical through the picked point. The line variable is still built before the branch, so GetParalelLine is called on the same LineEvklid.

Edge cases carry over unchanged, because every case evaluates the same expressions in the same order. If the picked point lies on the given line, both outputs still coincide with the given line, just as they do now. A test should build one construction with a non-vertical line and one with a vertical line, and call the flag in both states. It should check that Draw and DrawOtherLine write the same parameters[2][0] values as before and always give different lines. It should also check that DrawLine1 and DrawLine2 called directly match the firstEnd true and false results.

@@ -1,10 +1,11 @@
 /*
  * Draws, through a picked point, the two lines that share one boundary end with a given line, one
  * line for each end. Init adds a one-entry parameters[2] and registers a second update entry with
- * its own renderer. The main entry draws through Draw and the second through DrawOtherLine; for
- * the same flag these take opposite branches, so each renderer shows a different line. Each branch
- * writes a second point of its line to parameters[2][0], and GetStandardPoints pairs that point
- * with the picked one.
+ * its own renderer; both entries reserve that slot through InitOtherLine. The main entry draws
+ * through Draw and the second through DrawOtherLine. MainTakesFirstEnd picks the end for the main
+ * entry and the second entry takes the other, so each renderer shows a different line. Both go
+ * through DrawLimitLine, which writes a second point of its line to parameters[2][0], and
+ * GetStandardPoints pairs that point with the picked one.
  */
 using System;
 using UnityEngine;
@@ -24,8 +25,7 @@
 	public override void Init(ref Vector[][] parameters, LineRenderer lineRenderer, GameObject gameObject, GetObjectType[] types, ref object[] other, GameObject[] gameObjects)
 	{
 
-		Array.Resize(ref parameters, 3);
-		Array.Resize(ref parameters[2], 1);
+		InitOtherLine(ref parameters, lineRenderer, gameObject, types, ref other, gameObjects);
 
 		script.Add(new UpdateScriptSupport(GetNewLineRenderer(), DrawOtherLine, types, GetStandardPoints, GetObjectType.line,gameObjects, InitOtherLine));
 	}
@@ -34,18 +34,18 @@
 	{
 		// The given line's direction flag decides which end the main renderer takes. This makes
 		// the choice follow the order of the line's two points rather than plain left or right.
-		if (DrawerLobachevskiy.GetCircleFromLine(parameters[0][0], parameters[0][1]).flag)
-			DrawLine2(ref parameters, lineRenderer, gameObject, types, ref other);
-		else
-			DrawLine1(ref parameters, lineRenderer, gameObject, types, ref other);
+		DrawLimitLine(ref parameters, lineRenderer, MainTakesFirstEnd(parameters));
 
 	}
 	public void DrawOtherLine(ref Vector[][] parameters, LineRenderer lineRenderer, GameObject gameObject, GetObjectType[] types, ref object[] other)
 	{
-		if (DrawerLobachevskiy.GetCircleFromLine(parameters[0][0], parameters[0][1]).flag)
-			DrawLine1(ref parameters, lineRenderer, gameObject, types, ref other);
-		else
-			DrawLine2(ref parameters, lineRenderer, gameObject, types, ref other);
+		DrawLimitLine(ref parameters, lineRenderer, !MainTakesFirstEnd(parameters));
+	}
+	// The single place that decides which end the main renderer takes; the other renderer
+	// always takes the opposite one.
+	private static bool MainTakesFirstEnd(Vector[][] parameters)
+	{
+		return !DrawerLobachevskiy.GetCircleFromLine(parameters[0][0], parameters[0][1]).flag;
 	}
 
 
@@ -56,51 +56,47 @@
 	}
 	public void DrawLine1(ref Vector[][] parameters, LineRenderer lineRenderer, GameObject gameObject, GetObjectType[] types, ref object[] other)
 	{
-		// For a vertical line, this end is its foot on the x axis. The new line passes through
-		// that foot and the picked point, and GetNewPointOnLine supplies a second point of it.
-		if (DrawerLobachevskiy.IsVertical(parameters[0][0], parameters[0][1])) {
-			var line = new LineEvklid(parameters[0][0], parameters[0][1]);
-			var temp = DrawerLobachevskiy.GetNewPointOnLine(IntersectorEvklid.Intersect(LineEvklid.Base, line)[0], parameters[1][0]);
-			parameters[2][0] = temp;
-			
-			DrawerLobachevskiy.DrawLine(temp, parameters[1][0] , lineRenderer);
-
-			return;
-		}
-		// Otherwise the new line shares the given half-circle's right axis endpoint. A line
-		// through (0,1) and (1,1) ends near (1.618,0), so the result lies on the half-circle
-		// through that end and the picked point.
-		var temp1 = DrawerLobachevskiy.GetNewPointOnLine(DrawerLobachevskiy.GetRightPointOfLine(parameters[0][0],parameters[0][1]), parameters[1][0]);
-		parameters[2][0] = temp1;
-		
-		DrawerLobachevskiy.DrawLine(temp1, parameters[1][0], lineRenderer);
-		
+		DrawLimitLine(ref parameters, lineRenderer, true);
 	}
 	public void DrawLine2(ref Vector[][] parameters, LineRenderer lineRenderer, GameObject gameObject, GetObjectType[] types, ref object[] other)
 	{
-		if (DrawerLobachevskiy.IsVertical(parameters[0][0],parameters[0][1])) {
+		DrawLimitLine(ref parameters, lineRenderer, false);
+	}
+	// Draws the line through the picked point that shares one end with the given line: the first
+	// end when firstEnd is set, the second otherwise. The second point of the new line goes to
+	// parameters[2][0] for GetStandardPoints.
+	private void DrawLimitLine(ref Vector[][] parameters, LineRenderer lineRenderer, bool firstEnd)
+	{
+		var temp = GetLimitLinePoint(parameters, firstEnd);
+		parameters[2][0] = temp;
+
+		DrawerLobachevskiy.DrawLine(temp, parameters[1][0], lineRenderer);
+	}
+	private Vector GetLimitLinePoint(Vector[][] parameters, bool firstEnd)
+	{
+		if (DrawerLobachevskiy.IsVertical(parameters[0][0], parameters[0][1])) {
 			var line = new LineEvklid(parameters[0][0], parameters[0][1]);
-			
-			
-			// This branch uses where GetParalelLine through the point meets the axis. If that
+			// The first end of a vertical line is its foot on the x axis. The new line passes
+			// through that foot and the picked point, and GetNewPointOnLine supplies a second
+			// point of it.
+			if (firstEnd)
+				return DrawerLobachevskiy.GetNewPointOnLine(IntersectorEvklid.Intersect(LineEvklid.Base, line)[0], parameters[1][0]);
+			// The second end uses where GetParalelLine through the point meets the axis. If that
 			// crossing lies directly below the point, GetNewPointOnLine returns their midpoint,
 			// which lies on the vertical through the point.
-			var temp =  DrawerLobachevskiy.GetNewPointOnLine(IntersectorEvklid.Intersect(LineEvklid.Base, line.GetParalelLine(parameters[1][0]))[0], parameters[1][0]);
-			parameters[2][0] = temp;
-			
-			DrawerLobachevskiy.DrawLine(temp, parameters[1][0], lineRenderer);
-
-			return;
+			return DrawerLobachevskiy.GetNewPointOnLine(IntersectorEvklid.Intersect(LineEvklid.Base, line.GetParalelLine(parameters[1][0]))[0], parameters[1][0]);
 		}
-		// Same as DrawLine1 but using the left axis endpoint.
-		var temp1 =  DrawerLobachevskiy.GetNewPointOnLine(DrawerLobachevskiy.GetLeftPointOfLine(parameters[0][0], parameters[0][1]), parameters[1][0]);
-		parameters[2][0] = temp1;
-		DrawerLobachevskiy.DrawLine(temp1, parameters[1][0], lineRenderer);
+		// Otherwise the first end is the given half-circle's right axis endpoint and the second
+		// its left one. A line through (0,1) and (1,1) ends near (1.618,0) on the right, so the
+		// first result lies on the half-circle through that end and the picked point.
+		if (firstEnd)
+			return DrawerLobachevskiy.GetNewPointOnLine(DrawerLobachevskiy.GetRightPointOfLine(parameters[0][0], parameters[0][1]), parameters[1][0]);
+		return DrawerLobachevskiy.GetNewPointOnLine(DrawerLobachevskiy.GetLeftPointOfLine(parameters[0][0], parameters[0][1]), parameters[1][0]);
 	}
 	protected override Vector[] GetStandardPoints(ref Vector[][] parameters, GetObjectType[] types)
 	{
 		// parameters[1][0] is the picked point, and the last slot holds the point written by
-		// whichever branch ran.
+		// DrawLimitLine for this entry's end.
 		return new Vector[2] { parameters[1][0], parameters[parameters.Length - 1][0] };
 	}
 }
